The cashier window always opens as an ordinary 1024×700 window with a title bar, and it offers no way to fill the whole screen. At a checkout the embedded page should be able to use the entire display, with the title bar and taskbar out of the way. Add a full-screen mode that can be switched on and off from the menu or with F11, and that shows its current state. The menu should stay visible so the cashier can always leave full screen. An optional setting in the existing config section should let a till start in full screen, with nothing changing where that setting is absent.

Today the form sets a fixed ClientSize of 1024×700 and centres itself. The browser is docked to fill the client area under a MenuStrip. The menu has two top-level entries: the "设置" drop-down with its setting dialogs and the IC card tool, and "检查更新". Nothing touches FormBorderStyle or WindowState, so the title bar and the taskbar always take space from the page. For a till that runs this one window all day, that is a real gap.

I want one method that owns the switch, SetFullScreen(bool), and a few private fields that remember what to restore. Going full screen stores the current FormBorderStyle and WindowState, sets the border to None, and then maximises. I set WindowState to Normal first and then to Maximized on purpose. A form that is already maximised does not recompute its bounds when only the border changes, so it would probably keep the taskbar visible. Forcing it back through Normal makes the maximise cover the whole screen. Leaving full screen puts back the saved border style and window state. Because the window goes back through WinForms' own restore, its earlier normal bounds should come back with it. The method returns early when asked for the state it is already in. Without that, a second call would overwrite the saved border style with None and the window could never get its frame back.

There are other ways to do this. I could set Bounds to Screen.FromControl(this).Bounds by hand, but then I would have to track the old bounds myself and deal with moves between monitors. Maximising a borderless form does the same job with less state. I could also hide the MenuStrip in full screen. But the browser is a native CEF control that probably swallows many key presses. Then F11 might be the only way back, and a cashier could be stuck. So the menu stays visible and the full-screen item stays reachable with the mouse.

The toggle sits under a new "视图" drop-down, placed between "设置" and "检查更新", so the existing order of the other menus stays the same. The item is kept in a field so its Checked state can follow the real mode whatever triggered the change. It gets ShortcutKeys = Keys.F11. That works while focus is on WinForms controls such as the menu. Whether F11 reaches the form while the CEF page has focus still has to be checked, which is one more reason to keep the menu item.

For tills that should always start full screen, OnLoad reads a new optional key "FullScreen" from the "config" section. It goes through new INIFile().IniReadValue, the same way OnShown reads CompCode, and switches on only when the value is exactly "1". Other code already compares IniReadValue results with "" to detect a missing CompCode, so a missing key probably reads as an empty string. In that case nothing happens, and existing installations keep their current window. No key is written and no stored format changes. I call SetFullScreen after base.OnLoad and before the background update thread starts. The order of URL loading, showing _callMessage and starting the update check is unchanged.

Two examples. Today, starting with no FullScreen key gives a sizable, centred 1024×700 window, and pressing F11 does nothing. With the new code and no key the start is identical. Choosing "全屏" or pressing F11 while the menu has focus gives FormBorderStyle None and WindowState Maximized, and the item shows a check mark. Choosing it again brings back the Sizable border and Normal state, and the check mark goes away. With FullScreen=1 in the config section, the window opens borderless and maximised, already checked. With FullScreen=0 or any other value, it opens as it does today.

Nothing else in the program has to change. The public static _browser field, the constructor with no arguments, and the cast of a form to MainForm elsewhere all stay as they are. The browser is still docked to fill the client area, so it grows with the form.

A test should create a MainForm, switch full screen on, and check FormBorderStyle None, WindowState Maximized and the item's Checked state. It should then switch it off and check that the original border style and Normal state come back. It should also confirm that switching on twice and then off once still brings back the original border.

@@ -17,6 +17,12 @@
 
         private readonly CallMessage _callMessage = new CallMessage();
 
+        // 全屏状态及退出全屏时需要恢复的窗口样式
+        private bool _isFullScreen = false;
+        private FormBorderStyle _normalBorderStyle;
+        private FormWindowState _normalWindowState;
+        private ToolStripMenuItem _fullScreenItem;
+
         public MainForm()
         {
             this.Name = "MainForm";
@@ -33,7 +39,12 @@
             setting.DropDownItems.Add("客显设置", null, (s, e) => new DisplaySetting().ShowDialog(this));
             setting.DropDownItems.Add("IC卡设置", null, (s, e) => new ICCardSetting().ShowDialog(this));
             setting.DropDownItems.Add("IC卡工具", null, (s, e) => OpenICCardTool());
+            ToolStripMenuItem view = new ToolStripMenuItem("视图");
+            _fullScreenItem = new ToolStripMenuItem("全屏", null, (s, e) => SetFullScreen(!_isFullScreen));
+            _fullScreenItem.ShortcutKeys = Keys.F11;
+            view.DropDownItems.Add(_fullScreenItem);
             menu.Items.Add(setting);
+            menu.Items.Add(view);
             menu.Items.Add("检查更新", null, (s, e) => new AutoUpdate().ShowDialog(this));
             this.Controls.Add(_browser);
             this.Controls.Add(menu);
@@ -46,6 +57,8 @@
             string compCode = new INIFile().IniReadValue("config", "CompCode");
             if (compCode != "")
                 _browser.LoadUrl(ConfigHelper.GetSystemUrl(compCode));
+            if (new INIFile().IniReadValue("config", "FullScreen") == "1")
+                SetFullScreen(true);
             _callMessage.Show(this);
             Thread thread = new Thread(() => new SoftWebService().CheckAutoUpdate());
             thread.IsBackground = true;
@@ -59,6 +72,31 @@
                 new CompSetting().ShowDialog(this);
         }
 
+        /// <summary>
+        /// 切换全屏：隐藏标题栏并覆盖任务栏，菜单保持可见以便退出全屏
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _isFullScreen)
+                return;
+            if (fullScreen)
+            {
+                _normalBorderStyle = this.FormBorderStyle;
+                _normalWindowState = this.WindowState;
+                this.FormBorderStyle = FormBorderStyle.None;
+                // 先还原再最大化，确保已最大化的窗口也能覆盖任务栏
+                this.WindowState = FormWindowState.Normal;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = _normalBorderStyle;
+                this.WindowState = _normalWindowState;
+            }
+            _isFullScreen = fullScreen;
+            _fullScreenItem.Checked = fullScreen;
+        }
+
         private void OpenICCardTool()
         {
             INIFile ini = new INIFile();
